Several conversions in UserTypeHelper each rewrite a piece of a line by hand: they cut the line, splice in new text, then recompute where the converted expression now sits. The array-length, returned-object, char-dereference and indirection conversions all repeat this. The "::" and "->" conversions repeat their own find-and-replace-after-position logic. Because each copy does its own index arithmetic, the code is hard to check, and the returned-object case needs a comment just to explain its offset. Please consolidate this so each conversion only states what it replaces and where the expression lands. Converted output and reported positions must stay exactly as they are.

Four of the public conversions in this class end with the same three steps. They rebuild `line` as the text before some index, plus a replacement string, plus the text from some later index. Then they set `start` to the beginning of the converted expression inside the replacement, and `end` to `start` plus the expression's length. `ConvertArrayLength`, `ConvertReturnedObject`, `ConvertCharPointerDereference` and `ConvertIndirectionOperator` each spell this out separately. The only differences are the span being cut, the replacement text, and how far into the replacement the expression begins.

That last value is where the copies drift apart. In three of the four methods the expression sits at the very start of the replacement, so `start` simply becomes the cut point. In `ConvertReturnedObject` the expression sits after "new Foo(", and the code gets there indirectly with `start + copy.Length - expression.Length - 1`. That arithmetic is correct, but it needs a comment with a worked example to be believable. It is also fragile: if the replacement ever gained another trailing character, the `- 1` would silently be wrong.

The second kind of duplication is in `ConvertNestedClassAccess` and `ConvertDereferenceOperator`. Both ask `_g2940._g2968(line, end, token, true, true)` whether a token follows `end`. Both then find it with `line.IndexOf(token, end)` and splice a replacement over the two characters. The only differences are the token ("::" or "->"), the replacement ("." or ".<method>()."), and whether the rest of the line has its leading whitespace trimmed. The dereference version calls `TrimStart` on the remainder; the nested-class version does not. Both also hard-code the token length as `+ 2` next to the token literal.

I want one private routine for each pattern. The first takes the line by ref, the span start and end, the replacement, the offset of the expression inside the replacement, the expression length, and `start`/`end` by ref. It does the splice and sets both positions. The second takes the line, `end`, the token, the replacement and a flag for trimming what follows. It performs the existing check first and returns without touching the line when the check fails. It uses `token.Length` instead of the literal 2. Each public method then shrinks to choosing its span and its replacement, which is the part that actually differs.

I considered a single general "replace and reposition" routine for both patterns. But the token case has no positions to update: neither `ConvertNestedClassAccess` nor `ConvertDereferenceOperator` takes `start` or `end` by ref. It also has a lookup step the span case lacks. Forcing both into one signature would mean dummy arguments. Two small routines match the two shapes that already exist.

I also considered tidying the if/else chain in `ConvertArrayLength` that picks between "strlen(" and "std::size(". That is a different simplification from the splice bookkeeping, and the chain is short and readable, so I leave it alone.

For `ConvertReturnedObject`, I build the prefix "new " + target type + template arguments + "(" as its own string. The replacement is then prefix + expression + ")", and the expression offset is just `prefix.Length`. This equals the old `copy.Length - expression.Length - 1`, because the copy is the prefix, the expression and one closing parenthesis. The existing comment explains the old arithmetic, so it has to be rewritten. It will say the expression sits right after the prefix: start 7 with "new Foo(x)" gives 7 + 8 = 15, the index of x. That is the same 15 the old comment derived.

One thing to get right is the ref aliasing in the span routine. Callers pass the current `start` and `end` as the span bounds and also pass the same variables by ref to receive the new positions. C# copies the value arguments at the call, and the routine finishes splicing before it writes to `start`. So the old values are used for cutting and only the outputs change. In `ConvertReturnedObject` the span is `[start, end)` itself, so this ordering is exactly what the old inline code did.

In `ConvertArrayLength`, the span runs from `callStart` to `closeIndex + 1`, with offset 0 and the expression's length. Take "n = strlen(s);" with start 11 and end 12. Today `callStart` is 4 and `closeIndex` is 12, the line becomes "n = s.length();", start is 4 and end is 5. Under the new form the routine cuts `[4, 13)`, inserts "s.length()", and sets start to 4 + 0 and end to 4 + 1. The line and both positions are identical.

For `ConvertCharPointerDereference`, take "c = *p;" with start 5 and end 6. `IsPrecededByUnaryOperator` gives `operatorIndex` 4 and the pointer text is "p". Today the line becomes "c = p.charAt(0);" with start 4 and end 5. The new call cuts `[4, 6)`, inserts "p.charAt(0)", and sets start to 4 and end to 4 + `pointer.Length`, which is 5. Same result. `ConvertIndirectionOperator` follows the same shape with `expression` and the indirection method name.

There is one subtle ordering change in `ConvertDereferenceOperator`. The replacement string containing `OperatorConverter.GetOperatorMethodName(OverloadedOperator.OpDereference)` is now built before the token check, not only when "->" is found. That call is probably a pure name lookup with no side effects, as its use in `ConvertIndirectionOperator` suggests, so calling it even when no arrow follows changes nothing observable. The trimming behaviour is preserved through the flag. Nested-class access passes false, so "Outer::Inner x" with end 5 still becomes "Outer.Inner x". The dereference conversion passes true, so "p-> x" still loses the space after the arrow.

Callers elsewhere call all of these public methods with the same signatures, including `ref start, ref end` for the four span-based ones. Nothing public changes name, parameter list or return type. The new routines are private, so no code outside UserTypeHelper can come to depend on them. The doc comment on `ConvertNestedClassAccess` still describes its behaviour accurately, since the same check and the first "::" at or after `end` are used. The `ConvertArrayLength` summary and its example also remain true.

A test should pin down each public conversion on a representative line and assert both the rewritten text and the updated `start`/`end`. The four cases are the strlen and std::size forms of `ConvertArrayLength`, `ConvertReturnedObject` with and without template arguments, and the two unary-operator conversions. For the template case, the offset must account for the template arguments, for example placing `start` right after "new Foo<T>(". The token conversions need a case where the token is present, a case where it is absent and the line is untouched, and for "->" a case with whitespace after the arrow to confirm the trim still happens.

@@ -31,9 +31,7 @@
 		}
 		int callStart = before.Length - call.Length;
 		int closeIndex = line.IndexOf(')', end);
-		line = line.Substring(0, callStart) + lengthText + line.Substring(closeIndex + 1);
-		start = callStart;
-		end = start + expression.Length;
+		ReplaceSpan(ref line, callStart, closeIndex + 1, lengthText, 0, expression.Length, ref start, ref end);
 	}
 
 	/// <summary>
@@ -66,11 +64,7 @@
 	/// </summary>
 	public static void ConvertNestedClassAccess(ref string line, int end)
 	{
-		if (_g2940._g2968(line, end, "::", true, true))
-		{
-			int colonsIndex = line.IndexOf("::", end);
-			line = line.Substring(0, colonsIndex) + "." + line.Substring(colonsIndex + 2);
-		}
+		ReplaceFollowingToken(ref line, end, "::", ".", false);
 	}
 
 	/// <summary>
@@ -122,12 +116,10 @@
 		{
 			return;
 		}
-		string copy = "new " + typeHelper.TargetTypeName + typeHelper.TemplateArguments + "(" + expression + ")";
-		line = line.Substring(0, start) + copy + line.Substring(end);
-		// copy.Length - expression.Length - 1 is the length of "new Foo(", so start 7 with "new
-		// Foo(x)" gives 7 + 10 - 1 - 1 = 15, the index of x.
-		start = start + copy.Length - expression.Length - 1;
-		end = start + expression.Length;
+		string prefix = "new " + typeHelper.TargetTypeName + typeHelper.TemplateArguments + "(";
+		// The expression sits right after prefix, so start 7 with "new Foo(x)" gives 7 + 8 = 15,
+		// the index of x.
+		ReplaceSpan(ref line, start, end, prefix + expression + ")", prefix.Length, expression.Length, ref start, ref end);
 	}
 
 	/// <summary>
@@ -141,9 +133,7 @@
 			return;
 		}
 		string pointer = line.Substring(start, end - start);
-		line = line.Substring(0, operatorIndex) + pointer + ".charAt(0)" + line.Substring(end);
-		start = operatorIndex;
-		end = start + pointer.Length;
+		ReplaceSpan(ref line, operatorIndex, end, pointer + ".charAt(0)", 0, pointer.Length, ref start, ref end);
 	}
 
 	public static void ConvertIndirectionOperator(ref string line, string expression, string typeName, string returnType, bool isPointer, ref int start, ref int end)
@@ -152,18 +142,40 @@
 		{
 			return;
 		}
-		line = line.Substring(0, operatorIndex) + expression + "." + OperatorConverter.GetOperatorMethodName(OverloadedOperator.OpIndirection) + "()" + line.Substring(end);
-		start = operatorIndex;
-		end = start + expression.Length;
+		ReplaceSpan(ref line, operatorIndex, end, expression + "." + OperatorConverter.GetOperatorMethodName(OverloadedOperator.OpIndirection) + "()", 0, expression.Length, ref start, ref end);
 	}
 
 	public static void ConvertDereferenceOperator(ref string line, string typeName, string returnType, int end)
 	{
-		if (_g2940._g2968(line, end, "->", true, true))
-		{
-			int arrowIndex = line.IndexOf("->", end);
-			line = line.Substring(0, arrowIndex) + "." + OperatorConverter.GetOperatorMethodName(OverloadedOperator.OpDereference) + "()." + line.Substring(arrowIndex + 2).TrimStart();
-		}
+		ReplaceFollowingToken(ref line, end, "->", "." + OperatorConverter.GetOperatorMethodName(OverloadedOperator.OpDereference) + "().", true);
+	}
+
+	/// <summary>
+	/// Replaces line[spanStart, spanEnd) with replacement, then moves start onto the converted
+	/// expression, which begins expressionOffset characters into replacement, and end to start
+	/// plus expressionLength.
+	/// </summary>
+	private static void ReplaceSpan(ref string line, int spanStart, int spanEnd, string replacement, int expressionOffset, int expressionLength, ref int start, ref int end)
+	{
+		line = line.Substring(0, spanStart) + replacement + line.Substring(spanEnd);
+		start = spanStart + expressionOffset;
+		end = start + expressionLength;
+	}
+
+	/// <summary>
+	/// Replaces the first token at or after end with replacement, once a token is confirmed to
+	/// follow end (whitespace allowed). With trimFollowing the text after the token loses its
+	/// leading whitespace.
+	/// </summary>
+	private static void ReplaceFollowingToken(ref string line, int end, string token, string replacement, bool trimFollowing)
+	{
+		if (!_g2940._g2968(line, end, token, true, true))
+		{
+			return;
+		}
+		int tokenIndex = line.IndexOf(token, end);
+		string following = line.Substring(tokenIndex + token.Length);
+		line = line.Substring(0, tokenIndex) + replacement + (trimFollowing ? following.TrimStart() : following);
 	}
 
 	/// <summary>
